Poison keeps earning damage ticks while its target is dead. No damage goes out during that time, but the elapsed time is kept, so a target that revives with the poison still on it takes a burst of ticks on consecutive updates for seconds it spent dead. Only time spent alive should count towards the damage interval: AccumTime should stand still while the target is dead or has no Health, and a revived target should continue the interval it was in when it died. Tick damage, stacking and ticking on a living target should stay as they are.

The tick logic sits entirely inside the branch for a target that has a Health and is not dead. In there, AccumTime is compared with DamageDeltaTime, and one interval is taken off when a tick is due. Nothing happens in the opposite case: a dead target is skipped, but AccumTime is left at whatever it has reached. The class itself only ever takes time off AccumTime, so the base class probably adds the elapsed time on every update, whether the target is alive or not. That makes the time spent dead a debt that is collected on revival.

With the default interval of 2.5, suppose AccumTime is 1.0 at the last living update, the target is dead for 10 seconds, and updates come every 0.1 seconds. On the first living update AccumTime is about 11.1. The present lines deal a tick and leave 8.6, then tick again at 8.7, 6.3 and 3.9, leaving 1.4. That is four hits in four consecutive updates, on a target that has probably just come back with little health. With the timer held, AccumTime is put back to 1.0 on each dead update, the first living update sees 1.1 and deals nothing, and the next tick comes after about 1.5 seconds of being alive.

The smallest remedy would be to set AccumTime to zero while the target is dead. I decide against it because it throws away time the target really did spend poisoned and alive. The existing comment on the subtraction is explicit that the surplus is kept so that ticks do not drift, and zeroing on death would bring in the same kind of loss at another point. Clamping AccumTime to one interval is no better: it still counts dead time, and would make a tick land almost at once after revival.

So I remember the value AccumTime had at the last living update, in a private field called livingAccumTime, and write it back whenever the target cannot be hurt. The living branch has to save it on both of its paths, when a tick is due and when it is not. That is why I take the comparison into a local first, subtract if needed, save, and only then leave early when no tick is due. The comparison stays strictly greater than, so a value of exactly 2.5 still waits for the next update, and at most one tick goes out per call as today.

The order matters for the tick that kills. The OnHurt message may well end the target's life, so the saved value must already be the reduced one when it is sent. If AccumTime is 2.7, the tick takes it to 0.2 and 0.2 is saved before the message goes out. After three seconds dead and one living update of 0.1, the present lines would hold 3.3 and hit again immediately, whereas the new ones hold 0.3 and wait.

The saved value also needs a clean start. Initialisation already clears the two stacking values, which suggests that an instance can be set up more than once, so livingAccumTime is cleared in the same spot. Without that, a poison set up again on a target that is already dead would pick up the timer of its earlier use. A target without a Health falls into the same holding branch: it takes no damage today and takes none afterwards, and its timer merely stops growing.

Holding AccumTime should not stretch the poison's lifetime. Each tick already takes an interval off AccumTime, so it is hardly what the duration is measured by, but this still has to be checked in the base class. Stacking does not touch the timer either. The buffer manager passes the poison's own attackValue to AddBuffEffect, and an existing battle test expects three stacks and an added attack of 160, neither of which depends on tick timing.

A test should poison a target, let part of an interval pass, mark it dead for several intervals, revive it, and check that the next update deals nothing and that the following tick arrives after the rest of the interval only. A second case should have the tick itself kill the target and check that the surplus is what survives. A third should pin that a target alive throughout is hit at the same moments as before.

@@ -4,7 +4,8 @@
  * times the ratio to the base attack, with a floor of 0. SyncUpdate deals magic-only damage once
  * per DamageDeltaTime to a living target. The damage goes as an OnHurt message to the target's
  * child AI if one exists, or else to the target itself. AddBuffEffect stacks extra attack onto
- * later ticks and refreshes the duration.
+ * later ticks and refreshes the duration. Only time the target spends alive counts towards the
+ * damage interval, so a target that revives is not hit for the time it was dead.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	/// of 0.
 	/// </summary>
 	private float originalAttack;
+	/// <summary>
+	/// The value of AccumTime at the last update with a living target. AccumTime is put back to it
+	/// while the target is dead.
+	/// </summary>
+	private float livingAccumTime;
 	
 	public float DamageDeltaTime = 2.5f;	// 伤害计算间隔
     public override EBufferType Type
@@ -38,6 +44,9 @@
         // 初始化叠加效果
         additiveNumber = 0;
         additiveAtkValue = 0f;
+
+        // A buffer that is set up again must not resume the interval of its earlier use
+        livingAccumTime = 0f;
 
         // skill 配置是从文件读取的
         if (skillData != null && skillData.readByFile == true)
@@ -81,13 +90,18 @@
         // Only attack the alive monsters or players
         if (health != null && health.dead == false)
         {
-            if (AccumTime > DamageDeltaTime)
+            bool tickDue = AccumTime > DamageDeltaTime;
+            if (tickDue)
             {
                 // Subtracting the interval instead of zeroing keeps the surplus, so 2.7 seconds
                 // becomes 0.2 and ticks do not drift. At most one tick is dealt per call.
                 AccumTime -= DamageDeltaTime;
             }
-            else
+
+            // Saved before the damage is sent, because this tick may kill the target
+            livingAccumTime = AccumTime;
+
+            if (tickDue == false)
             {
                 return;
             }
@@ -104,6 +118,12 @@
 			if (ai != null) 
 				container = ai.gameObject;
             container.SendMessage("OnHurt", hurtInfo);
+        }
+        else
+        {
+            // Hold the interval where it stood when the target was last alive. Otherwise the time
+            // spent dead would be paid out as a burst of ticks after a revival.
+            AccumTime = livingAccumTime;
         }
     }
 
